An icon that gets its item through ChangeItem before its first frame, for example right after being instantiated by a bag or slot manager, is wiped when Start runs: the picture and property sprites go back to empty, while the icon still holds the item and reports it through ItemData, ItemType and IsHavingData. The icon should keep showing the item it holds, without announcing the same change twice.

Start runs base.Start, then ChangeToEmptyState unconditionally, then enables drag from booIsEmptyIcon and hides the selection. That is fine for an icon that is still empty. But Unity calls Start only before the first Update, so a manager that instantiates an icon and calls ChangeItem in the same frame gets the order ChangeItem, then Start. ChangeItem stores the item, copies FrameID, TextureID and AniID and draws through ChangeToCurIcon. Start then resets the display to empty and sets drag from whatever booIsEmptyIcon ChangeToEmptyState leaves, which is probably "empty", so drag ends up off. The item field is never cleared on that path, so the icon is half empty. It has no picture and probably cannot be dragged, yet IsHavingData is true and ItemType reports the real type. Slot managers read ItemData and ItemType to decide what is equipped, so they see a slot that looks empty but acts full.

The cause is that Start treats "not started yet" as "holds nothing". The fix is for Start to look at item. When it is non-null, Start redraws from the stored IDs and the item's properties, the same drawing ChangeToCurIcon does. When it is null, Start keeps today's empty path exactly. In both cases the selection is still hidden.

The obvious choice is to call ChangeToCurIcon from Start, but that also raises changedEvent. The listener already heard about this item when ChangeItem ran, and a second notification for the same item, coming only because the object started, would be a spurious change. I'd rather not call ChangeToEmpty in the other branch either, because it also hides properties, sets booCurHideState and clears item, and that would change the empty start path. So I am moving the drawing half of ChangeToCurIcon into a private DrawCurItem that sets the icon and booIsEmptyIcon, applies the autoCheckEnableDrag rule and draws the properties. ChangeToCurIcon becomes DrawCurItem followed by changedEvent, so its public behaviour, and anything the base class does through it, stays the same. Start calls DrawCurItem directly. The comment about the item having to be non-null moves with the drawing code, and the Start summary is reworded because it no longer says the icon always starts empty.

Drag on the non-empty start path follows the same rule as ChangeItem: set_DragEnableByEmptyIcon when autoCheckEnableDrag is on, otherwise left as the caller set it. That is more consistent than forcing drag from booIsEmptyIcon after a redraw. ChangeItem(null) before Start leaves item null, so Start takes the empty branch as it does today.

Take an icon instantiated, then given a Props item through ChangeItem in the same frame. Today, after Start it shows the empty state with drag probably off, while ItemType returns Props and IsHavingData returns true. With the new lines it shows the item's sprite and properties, booIsEmptyIcon is false, and changedEvent has fired once, not twice. An icon that never receives an item behaves exactly as before. A test should cover both orders: ChangeItem before Start must keep the drawn item, not empty the icon, and raise changedEvent exactly once, while ChangeItem after Start should behave as it always has.

@@ -79,16 +79,25 @@
 	}
 	
 	/// <summary>
-	/// The icon starts empty. Drag is then enabled according to booIsEmptyIcon as
-	/// ChangeToEmptyState left it, and the selection highlight is hidden.
+	/// An icon that already received an item through ChangeItem before Start keeps it and is
+	/// redrawn from it, without raising changedEvent again. Otherwise the icon starts empty and
+	/// drag is enabled according to booIsEmptyIcon as ChangeToEmptyState left it. In both cases
+	/// the selection highlight is hidden.
 	/// </summary>
 	protected override void Start ()
 	{
         base.Start();
 
-		ChangeToEmptyState();
-
-        set_EnableDrag(!booIsEmptyIcon);
+        if (item != null)
+        {
+            DrawCurItem();
+        }
+        else
+        {
+            ChangeToEmptyState();
+
+            set_EnableDrag(!booIsEmptyIcon);
+        }
 
         base.HideSelected();
 	}
@@ -134,6 +143,19 @@
 	/// <summary> 設定圖示的外觀 </summary>
 	public override void ChangeToCurIcon()
     {
+		DrawCurItem();
+
+        if (changedEvent != null)
+        {
+            changedEvent(this);
+        }
+    }
+
+	/// <summary>
+	/// Draws the stored IDs and the item's properties without raising changedEvent.
+	/// </summary>
+	private void DrawCurItem()
+	{
 		// Uses the texture and frame IDs stored by ChangeItem. The item must be non-null here,
 		// because its properties are drawn further down, so this should only run after ChangeItem
 		// has set an item.
@@ -147,12 +169,7 @@
         }
 		
 		item.ChangeIconProperty(properties);
-
-        if (changedEvent != null)
-        {
-            changedEvent(this);
-        }
-    }
+	}
 	
 	/// <summary> 隱藏所有屬性圖案 </summary>
 	private void HideAllPropertySprite()
